The joined list reports every change in a source's list as Reset, even when a single item was added, removed, replaced or moved. A listener therefore has to reread everything and loses any state it keeps per item, such as a selection.

Let whoever creates the list ask for such changes to be reported as what they are, with positions counted in the joined list. Where the position cannot be told reliably, and whenever the set of sources changes, Reset should still be raised. Lists created the way they are today must behave exactly as before.

The joined list learns of every change in a source's list through OnListChanged. That method receives the full NotifyCollectionChangedEventArgs, with the action, the items and their indices, and uses none of it. It builds a new Reset and hands that to whoever listens. The header comment gives the reason: no index into the joined list is worked out, and an index that counts within one source's list would be wrong for the joined one.

Reset is always correct, but it is the most expensive answer. A listener can only conclude that anything may be different, so it rereads the whole list, and a bound view rebuilds its rows and typically drops selection and scroll position. For one item appended to one source that is out of proportion, and the information that would avoid it has just been thrown away.

What is missing is small. Items are joined in source order, so the position of an item equals its index in its own list plus the number of items in all lists before it. Adding that offset to the indices in the incoming event gives a correct event for the joined list. The items themselves can be passed on as they are, because NewItems and OldItems do not depend on position.

Take two sources whose lists hold 3 and 2 items, and append one item to the second. Its list raises Add with index 2. Today the listener gets Reset. With the offset of 3 applied it gets Add with that item at index 5, which is where the item now stands in the joined list. If the second list instead moves its first item to its second place, the event says 0 to 1, and the joined event says 3 to 4.

I don't want to change this for everyone. A listener written against the present class may handle Reset only and ignore every other action, and such a listener would silently stop following. SiCEventCounterGroup creates its static list of all counters with the one-argument constructor, and that call has to keep both its meaning and its events. So the finer reports are an option, given in a second constructor, and the existing constructor passes false to it.

A constructor argument suits this better than a settable property. Whether listeners can cope with item changes is decided where the list is created, and a value that flips halfway would give the same listener two kinds of reports. The field can be readonly, and it is set before the subscriptions are made, so no event can arrive while it still has the wrong value. The null check on listSources stays where it is and serves both constructors.

The offset is only as good as the assumption that listeners know the current contents of every list. A list that does not raise CollectionChanged is not subscribed to, so its items may have changed without anyone hearing of it. Today the next Reset from another list happens to repair that. If I sent a neat Add instead, the stale part would stay stale and the index might not match the listener's copy. So as soon as one source has such a list, I keep raising Reset.

The same goes for a source that starts handing out a different list object than the one that was observed. Comparing each source's current list by reference with the entry at the same position in _observedLists covers both cases, after a check that the two counts agree. This relies on ObserveLists filling that collection in source order, one entry per observable list, which is the natural way for it to work but is worth confirming. Any mismatch means the position is unknown, and the result is Reset.

One more case is two sources sharing the same list. A single insertion then shows up at two places in the joined list, and one event with one index cannot describe that. The walk therefore goes on after it has found the changed list, and a second match makes the position unknown. If the sender is not among the lists at all, the offset stays at -1 and the outcome is again Reset.

The event itself can also lack a position, since the starting indices may be -1. Adding 3 to that would yield 2, a plausible and wrong number, so each action checks the index it depends on: the new one for Add and Replace, the old one for Remove, both for Move. A Reset from a source's list has no case of its own and ends at the common Reset. Changes that cover several items keep their item lists, and only the starting index is shifted.

Changes to the source collection remain Reset even with the option on. Adding or removing a source brings or takes a whole block of items, and many listeners, bound views among them, do not accept actions that cover more than one item. OnListSourcesChanged currently goes through OnListChanged, which is harmless as long as everything becomes Reset. With translation in that method I would rather have it raise Reset directly than depend on the sender not being found. It still rebuilds the observed lists first.

I also considered remembering each list's offset instead of counting on every event. That would need updating with every change and would go wrong precisely in the silent cases above, and the header says that Count, the indexer and IndexOf deliberately walk the sources afresh. Counting on each event fits that, and the number of sources is probably small. Without the option the walk is skipped altogether, so an existing list does no extra work per event.

There is a limit I accept. If a handler of one list changes another list before the joined list has passed on the first event, the counts already include a change that listeners have not yet been told about, and the shifted index can be ahead of their copy. Changes from several threads have the same effect. Anyone in that situation should stay with the plain constructor, and tracking what listeners have heard so far would be far more machinery than this option deserves.

Tests should pin down the default first: with one argument, an Add in a source's list still arrives as Reset. With the option on, lists of 3 and 2 items should give Add at 5 for an append to the second, Remove at 0 for taking the first item of the first, and Move from 3 to 4 for the move above. Then Reset should be expected when one source has a plain list, when two sources share a list, when a source is added, and when a source's list is cleared. A good overall check is a copy kept up to date from the events alone, compared with the joined list after each step.

@@ -1,8 +1,9 @@
 /*
  * Presents the lists of several IListSource objects as one read-only list, in source order. It
  * subscribes to the source collection and to each source's list that raises CollectionChanged, and
- * passes any such event on as Reset, since no index into the joined list is worked out. Count, the
- * indexer and IndexOf walk the sources afresh on every call instead of caching.
+ * passes any such event on as Reset. On request, a change within one list is passed on as that
+ * change instead, with its index shifted to the joined list, wherever that index can be worked out.
+ * Count, the indexer and IndexOf walk the sources afresh on every call instead of caching.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Read-only list of the items of all list sources, in source order. It follows the sources:
-	/// any change of the sources or of their lists raises Reset.
+	/// any change of the sources or of their lists raises Reset, unless item changes are asked for
+	/// in the constructor. Then a change within one list is raised as that change, as long as its
+	/// position in the joined list is known.
 	/// </summary>
 	public class SiCObservableListSourcesReadOnlyWrapper<TItem, TListSource> : IList<TItem>, INotifyCollectionChanged
 		where TListSource : IListSource
@@ -23,11 +26,28 @@
 		private readonly ObservableCollection<TListSource> _listSources;
 		private readonly List<INotifyCollectionChanged> _observedLists = new List<INotifyCollectionChanged>();
 
+		private readonly bool _reportItemChanges;
+
+		/// <summary>
+		/// Creates a list that raises Reset for every change.
+		/// </summary>
 		public SiCObservableListSourcesReadOnlyWrapper(ObservableCollection<TListSource> listSources)
+			: this(listSources, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list that, if reportItemChanges is true, raises Add, Remove, Replace and Move of
+		/// a source's list as such, with indices into the joined list. Reset is still raised when the
+		/// sources change, when any source's list doesn't raise CollectionChanged, and when two
+		/// sources share the changed list.
+		/// </summary>
+		public SiCObservableListSourcesReadOnlyWrapper(ObservableCollection<TListSource> listSources, bool reportItemChanges)
 		{
 			if (listSources == null)
 				throw new ArgumentNullException("listSources");
 			_listSources = listSources;
+			_reportItemChanges = reportItemChanges;
 			_listSources.CollectionChanged += OnListSourcesChanged;
 			ObserveLists();
 		}
@@ -39,7 +59,7 @@
 			// The observed lists are rebuilt before Reset is raised, so listeners reading the new
 			// contents already have an added source's list observed and a removed one dropped.
 			ObserveLists();
-			OnListChanged(sender, e);
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		private void ObserveLists()
@@ -63,9 +83,73 @@
 
 		private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			RaiseCollectionChanged(ToJoinedChange(sender, e));
+		}
+
+		private NotifyCollectionChangedEventArgs ToJoinedChange(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Example: lists of 3 and 2 items, an item is appended to the second list. That list
+			// reports index 2, the joined list reports 3 + 2 = 5. An event without an index can't
+			// be shifted and becomes Reset.
+			int offset = _reportItemChanges ? GetListOffset(sender) : -1;
+			if (offset >= 0)
+			{
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						if (e.NewStartingIndex >= 0)
+							return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, offset + e.NewStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						if (e.OldStartingIndex >= 0)
+							return new NotifyCollectionChangedEventArgs(e.Action, e.OldItems, offset + e.OldStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						if (e.NewStartingIndex >= 0)
+							return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, e.OldItems, offset + e.NewStartingIndex);
+						break;
+					case NotifyCollectionChangedAction.Move:
+						if (e.NewStartingIndex >= 0 && e.OldStartingIndex >= 0)
+							return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems, offset + e.NewStartingIndex, offset + e.OldStartingIndex);
+						break;
+				}
+			}
+			return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+		}
+
+		/// <summary>
+		/// Number of items before the given list in the joined list, or -1 if it can't be told.
+		/// </summary>
+		private int GetListOffset(object changedList)
+		{
+			// Every source must still hand out the list that is observed for it. Otherwise some
+			// items may have changed unnoticed, and only Reset brings listeners up to date.
+			if (_observedLists.Count != _listSources.Count)
+				return -1;
+			int offset = -1;
+			int count = 0;
+			for (int i = 0; i < _listSources.Count; i++)
+			{
+				IList list = _listSources[i].GetList();
+				if (!ReferenceEquals(list, _observedLists[i]))
+					return -1;
+				if (ReferenceEquals(list, changedList))
+				{
+					// A list shared by two sources changes the joined list in two places.
+					if (offset >= 0)
+						return -1;
+					offset = count;
+				}
+				count += list.Count;
+			}
+			return offset;
+		}
+
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
 			var handler = CollectionChanged;
 			if (handler != null)
-				handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				handler(this, e);
 		}
 
 		public IEnumerator<TItem> GetEnumerator()
